A ranged attack can get stuck without ever reporting that it is over. This happens when the shot arrives at a node that no longer holds anything, or holds something that cannot take damage, and when it hits a multi-tile prop that cannot be moved from the shooter's position. Whatever waits for the attack to complete then waits forever. Every such shot should end by itself after the same short pause that gates and tesla coils already get, including for attacks that reuse the shared prop handling. Damage, prop movement and hit effects must stay as they are.

The contract I care about here is that a ranged attack, once it has landed, always ends by signalling completion. OnBulletReachedPos picks one of several outcomes, and each has its own way to get there. The tesla coil and gate branches start FinishAttack directly, the multi-tile branch hands onActionFinished to the prop, and the general branch passes OnReactionFinished to TakeDamage and lets the waiting system do the rest. Two of these routes have a hole where nobody signals anything.

The first hole is in ActionOnMultipleTileProp. It asks IsPossibleToMove with the owner's node, and only when that is true does it reset the visual item and call Activate with onActionFinished. When the answer is false the method simply returns. The prop never receives the callback, no reaction is pending, and the caller does nothing further in that branch, so the attack stays open.

The second hole is in the general branch. It works out the damage first and only then checks that the node still has an active object. If it has none, TakeDamage is skipped, and with it OnReactionFinished. StartItemAction primes the waiting system with a count of 2, and CheckFinish ends the attack only when that system reports it is finished. One of those two signals is presumably the hit animation and the other the damage reaction, so without the reaction the count should never complete.

A close relative sits on the same line. The branch casts the active object to IAttackable and calls TakeDamage on the result without testing the cast. An object that does not implement the interface makes that a null dereference, and the exception leaves the attack just as unfinished. A target is probably checked when it is chosen, but a bullet takes time to fly, and the node is read again on arrival. The code already allows for the node being empty by then, so I treat a non-attackable occupant the same way.

The fix follows the pattern the gate and coil branches establish: when no reaction is waited on, start FinishAttack from the owner. I put that into a small private method, FinishWithoutReaction, and use it for the coil, the gate, the refused prop and the shot with nothing to hurt. The two existing branches behave exactly as before, since the method starts the same coroutine on the same unit. The gain is that the rule has one name, and a later outcome has an obvious way to end.

I considered signalling the waiting system instead, by calling OnReactionFinished when there is nothing to damage. That would make a missed shot look like a reaction that took place, and it would tie the ending to the hit animation's own signal. I also considered invoking onActionFinished straight away. That drops the one-second pause the coil and gate outcomes have, and it would complete the action from inside the resolution call, which the surrounding code avoids. Starting the coroutine is the least surprising choice.

Refusing such props when the target is picked is another option. It would change which targets a player can select, which is a design decision and not a repair, and it would not help when the situation changes during the flight. The resolution step has to cope with a refusal regardless, so that is where I handle it. I leave the visual item alone on refusal, because the reset belongs to handing the action over to the prop, and the gate branch does not reset it either.

For the general branch I split the decision from the work. The branch condition becomes a test for IAttackable, the damage steps move into a private DamageAttackable method, and a final else ends the attack. The multi-tile condition also gets the same null-conditional access to target that the two conditions above it use, so a missing target falls through to that final else instead of throwing halfway down the chain. Inside DamageAttackable the order stays cover, then Lucky, then DamageAnatheme, then TakeDamage with OnReactionFinished. The hit effect still reads the node again after the damage, so its condition does not shift.

Take an ordinary hit first. Cover gives 4, Lucky on a non-adjacent target makes it 3, and one DamageAnatheme of value 1 leaves 2. Both now and afterwards TakeDamage receives 2 along with OnReactionFinished. Now take an empty node. Today the damage is computed, the null check fails and the method returns with nothing scheduled. With the new flow no damage is computed at all, and FinishAttack starts, which waits one second before reporting completion.

A refused prop works out similarly. With IsPossibleToMove returning false, the present method does nothing and the action stays open. The new method takes its else branch and completes after the one-second wait. With true, the prop is activated with onActionFinished as before and FinishWithoutReaction is not called, so completion is not reported twice from here.

Subclasses matter too. BleedingRangeItemAction calls ActionOnMultipleTileProp, so its refused props start finishing as well, which is what I want. It also starts FinishAttack itself, so it is worth checking that it does not do so right after the prop call. RayGunItemAction overrides OnBulletReachedPos and therefore does not gain the empty-node ending from this work. Both new methods are private, so they cannot clash with anything a subclass declares, and the existing protected signatures keep their shape.

Tests should pin down that completion is reported exactly once for each of these outcomes: an empty node, an occupant that is not attackable, a prop that refuses to move and a prop that moves. The first three should complete only after the pause. A further case should hold the 4, 3, 2 damage sequence and confirm that a normal hit still waits for its reaction. The comments describing how attacks end need to mention the new route, because the present one names only the coil and gate.

@@ -2,9 +2,10 @@
  * Resolves a ranged attack from a unit against a target node. A hit animation event triggers
  * ApplyEffectsOnHit, which either flies the visual item's bullet to the target or resolves the hit
  * at once. OnBulletReachedPos then picks an outcome by the kind of object on the node: tesla coil,
- * gate, multi-tile prop or attackable. The shared damage path applies cover, Lucky and
- * DamageAnatheme reductions in that order. OnAttackCleared afterwards puts any carried prop back
- * on the grid.
+ * gate, multi-tile prop, attackable, or nothing that can be hurt. Each outcome has to end the
+ * attack: a damage reaction or a moved prop reports back, and the others go through
+ * FinishWithoutReaction. The shared damage path applies cover, Lucky and DamageAnatheme reductions
+ * in that order. OnAttackCleared afterwards puts any carried prop back on the grid.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.Core;
@@ -78,7 +79,9 @@
             ownerUnit.GetAnimationController().OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(AnimationSetup.animationClipType));
             ownerUnit.GetAnimationController().HitActionDefault();
             // Primes the waiting system with a count of 2 before the hit animation starts;
-            // CheckFinish only ends the attack once the system reports it is finished.
+            // CheckFinish only ends the attack once the system reports it is finished. An outcome
+            // that brings no damage reaction must not rely on this count; see
+            // FinishWithoutReaction.
             animationWaitingSystem.SetInitial(2);
             SetupOnHitAnimationFinished(Character.AnimatorParameters.States.IN_DEFAULT_HIT);
         }
@@ -100,42 +103,55 @@
 
         protected virtual void OnBulletReachedPos()
         {
-            // The tesla coil and gate branches finish the action themselves after a one-second
-            // delay, because no damage reaction is waited on.
+            // Every branch must lead to onActionFinished. The tesla coil, the gate and a shot with
+            // nothing to hurt finish the action themselves after a one-second delay, because no
+            // damage reaction is waited on.
             if (target?.GetActiveObject() is LockedTeslaCoil tCoil)
             {
                 tCoil.Activate();
-                (owner as Unit).StartCoroutine(FinishAttack());
+                FinishWithoutReaction();
             }
             else if (target?.GetActiveObject() is GateProp or GatePropElement)
             {
                 (target.GetActiveObject() as IAttackable).TakeDamage(Damage);
-                (owner as Unit).StartCoroutine(FinishAttack());
-            }
-            else if (target.GetActiveObject() is MultipleTileProp multipleTilesProp)
+                FinishWithoutReaction();
+            }
+            else if (target?.GetActiveObject() is MultipleTileProp multipleTilesProp)
             {
                 // Control passes to the prop, which gets onActionFinished as its completion
                 // callback.
                 ActionOnMultipleTileProp(multipleTilesProp);
             }
+            else if (target?.GetActiveObject() is IAttackable attackable)
+            {
+                DamageAttackable(attackable);
+            }
             else
             {
-                // Only the general branch applies cover, Lucky and DamageAnatheme; gates take the
-                // raw Damage. Example: cover gives 4, Lucky on a non-adjacent target drops it to
-                // 3, and one DamageAnatheme of value 1 leaves 2.
-                int calculatedDamage = GetCalculatedHalfCoveredDamage(owner.currentNode, target, true);
-                // isEstimate is false here, so a real hit spends one of the Lucky trait's turns.
-                SetLucky(ref calculatedDamage, target, false);
-                List<ITrait> damageAnathemeTraits = owner.GetAllTraitsByType<DamageAnatheme>();
-                damageAnathemeTraits?.ForEach(t => calculatedDamage -= t.Value);
-                if (target.GetActiveObject() != null)
-                {
-                    (target.GetActiveObject() as IAttackable).TakeDamage(calculatedDamage, OnReactionFinished);
-                    // Id 2 is the id ShowParticlesWithoutVisualObject uses for the hit particle,
-                    // which is parented to the target and faces the attacker.
-                    if (target.GetActiveObject() is Unit unitTarget) ShowEffect(2, unitTarget.transform, (owner as Unit).transform);
-                }
-            }
+                // The node is empty by now, or its occupant cannot take damage, so no reaction
+                // will ever report back.
+                FinishWithoutReaction();
+            }
+        }
+
+        /// <summary>
+        /// General damage path for the object on the target node. The attack ends through
+        /// OnReactionFinished once the target has reacted.
+        /// </summary>
+        private void DamageAttackable(IAttackable attackable)
+        {
+            // Only this path applies cover, Lucky and DamageAnatheme; gates take the raw Damage.
+            // Example: cover gives 4, Lucky on a non-adjacent target drops it to 3, and one
+            // DamageAnatheme of value 1 leaves 2.
+            int calculatedDamage = GetCalculatedHalfCoveredDamage(owner.currentNode, target, true);
+            // isEstimate is false here, so a real hit spends one of the Lucky trait's turns.
+            SetLucky(ref calculatedDamage, target, false);
+            List<ITrait> damageAnathemeTraits = owner.GetAllTraitsByType<DamageAnatheme>();
+            damageAnathemeTraits?.ForEach(t => calculatedDamage -= t.Value);
+            attackable.TakeDamage(calculatedDamage, OnReactionFinished);
+            // Id 2 is the id ShowParticlesWithoutVisualObject uses for the hit particle, which is
+            // parented to the target and faces the attacker.
+            if (target.GetActiveObject() is Unit unitTarget) ShowEffect(2, unitTarget.transform, (owner as Unit).transform);
         }
 
         protected override void CheckFinish()
@@ -148,11 +164,16 @@
 
         protected void ActionOnMultipleTileProp(MultipleTileProp multipleTilesProp)
         {
-            // When the prop cannot move from the owner's node, nothing is activated.
             if (multipleTilesProp.IsPossibleToMove(owner.currentNode))
             {
                 visualItem?.GetComponent<VisuaItemObject>().Reset();
                 multipleTilesProp.Activate(null, null, onActionFinished);
+            }
+            else
+            {
+                // A prop that cannot move from the owner's node is not activated and never gets
+                // the completion callback, so the attack is ended here.
+                FinishWithoutReaction();
             }
         }
 
@@ -177,6 +198,14 @@
             trait.TurnCount--;
             if (trait.TurnCount == 0)
                 unit.RemoveTemporaryTrait(trait);
+        }
+
+        /// <summary>
+        /// Ends the attack for outcomes where neither a damage reaction nor a prop reports back.
+        /// </summary>
+        private void FinishWithoutReaction()
+        {
+            (owner as Unit).StartCoroutine(FinishAttack());
         }
 
         protected IEnumerator FinishAttack()
